Tests that bind networks to the dummy module always get the same fixed address, so they cannot set up networks sitting on different modules. Let a test choose the dummy address for each network, while existing calls that give only a network keep binding as today.

BindNetworkToDummyModule accepts only a network and always passes dummyGencomDevice with the literal 0xA. The device is a single static field shared by the whole class, so device and address are identical for every network bound this way. Modules are probably looked up by that pair, which would leave all such networks on one underlying module. A test that needs two separate units on the same link, for example to check that names or cached values for one do not leak into the other, has no way to ask for that through this helper.

The address is the only thing that has to vary, so I want an overload taking the network and a byte address, with the one-argument method handing over to it. A separate dummy device per call would also keep networks apart, but it would change what current callers share, and it would model several links, not several units on one. I also prefer an overload to an optional parameter, because the existing signature then stays exactly as it is for assemblies already built against it. The 0xA value moves into a named constant next to the dummy device, so the default is stated once.

Take two networks, a and b. Today both calls end at address 0xA on the shared device, and there is no second argument to give. With the new overload, binding a with no address still reaches 0xA, while binding b with 0xB passes 0xB on the same device. Passing 0xA explicitly is the same as leaving the address out.

Choosing another address does not permit rebinding: a network can still be bound only once, and the comments should say so. I add no range check on the address, since the general binding method takes any byte as well. Whether the dummy device answers alike at every address still has to be checked. A test should pin down that two networks at different addresses resolve to different modules, and that the one-argument call matches an explicit 0xA.

@@ -12,6 +12,10 @@
     public static class GenCommManager
     {
         private static IGencomDevice dummyGencomDevice = DummyGencomDevice.CreateDummyGencomDevice();
+        /// <summary>
+        /// The address on the dummy device that is used when a test does not choose one.
+        /// </summary>
+        private const byte DefaultDummyAddress = 0xA;
         /// <summary>
         /// One ScadaModule per network; the static map lives for the whole application domain.
         /// </summary>
@@ -96,9 +100,21 @@
         /// <param name="network">The network under test</param>
         public static void BindNetworkToDummyModule(Network network)
         {
-            // Binds to the shared dummy device at address 0xA, so each network can be bound this
-            // way only once.
-            BindNetworkToModule(network, dummyGencomDevice, 0xA);
+            BindNetworkToDummyModule(network, DefaultDummyAddress);
+        }
+
+
+        /// <summary>
+        /// This method is used during testing to bind a dummy module at a particular address, so that
+        /// networks under test can sit on different modules
+        /// </summary>
+        /// <param name="network">The network under test</param>
+        /// <param name="address">The genecomm address on the dummy device</param>
+        public static void BindNetworkToDummyModule(Network network, byte address)
+        {
+            // The dummy device is shared by all addresses. A network can still be bound only once,
+            // whichever address is chosen.
+            BindNetworkToModule(network, dummyGencomDevice, address);
         }
 
 
